A session does not reliably live until its ExpireOn. If it is renewed just as its old expiry comes due, it can still be ended, although ExpireOn already shows the later time. An expiry more than about seven weeks ahead throws, yet ExpireOn reads back the rejected value. A session should end only once the most recently set ExpireOn is reached, however far off that is. Near, past and never-set expiries should behave as now, and OnExpire should still be raised once. It is acceptable for setting ExpireOn to wait while the session is being disposed.

Expiry today rests on one idea: the ExpireOn setter stores the value, subtracts DateTime.Now from it and hands the result to _timer.Change, and the timer callback calls Dispose without asking anything. A tick is therefore treated as proof that the session is over. That holds in the simple case, but there are two cases where a tick, or the lack of one, does not match what ExpireOn says.

The first is a late renewal. Changing a timer replaces its next due time, but it cannot recall a callback that has already been queued to the thread pool. Suppose ExpireOn is 12:00:00 and the timer fires then. Before the callback gets as far as Dispose, a request sets ExpireOn to 12:20:00. The setter takes no lock, so it succeeds, and the callback then disposes the session anyway. The caller has a session whose ExpireOn is twenty minutes ahead and whose credentials are gone.

The second is distance. Timer.Change accepts a due time of at most 4294967294 milliseconds, a little under 49.8 days. Setting ExpireOn to ninety days from now gives 7776000000 milliseconds, so the call throws ArgumentOutOfRangeException. DateTime.MaxValue, a natural way to say "never", fails the same way. Because _expireOn is assigned first, the property reads back the rejected value, while the timer keeps whatever earlier due time it had, or stays unarmed if there was none.

Both cases have one cure: remember when the session is due to end, and let each tick ask whether that moment has arrived. If it has, the tick disposes the session. If not, it arms the timer again for what is left. A stale tick after a renewal becomes harmless, and a long wait can be split into shorter ones, since an intermediate tick is just another tick that came too early.

The obvious check would compare DateTime.Now with _expireOn in the callback. I decide against that because it would change what happens when the wall clock moves. At present the due time is worked out once, at assignment, and the timer then counts elapsed time. If local time goes back an hour at the end of summer time, a session given twenty minutes still ends after twenty minutes. A comparison against DateTime.Now would see an hour still to go and keep it alive for about eighty.

So I measure elapsed time with a Stopwatch that starts with the session, and the setter turns ExpireOn into an age on that watch: the current age plus the distance from DateTime.Now. The conversion from local time still happens only at assignment, as it does now, and ExpireOn is still expected in local time. This needs the System.Diagnostics import, but nothing outside the standard library.

The check alone is not enough, because the setter and the tick could still interleave between the comparison and the disposal. Both therefore run under _lock, the lock Dispose already uses. If the renewal gets there first, the tick sees the later age and arms the timer again. If the tick gets there first, the session is disposed before the setter can proceed. The tick calls Dispose while holding the lock, which is fine since a C# lock can be re-entered by the thread that owns it.

Taking the lock in the setter has one visible consequence. Assigning ExpireOn from another thread waits while a disposal is in progress, including its OnExpire handlers. A handler that blocks on another thread which is itself renewing the same session would deadlock. That is an unlikely arrangement, but the callers' handlers probably deserve a quick check. A handler that sets ExpireOn on its own thread is not blocked. I leave the getter without a lock so that reading the property never waits.

For the length of a single wait I pick thirty days, comfortably below the limit. With ExpireOn ninety days out, the present lines throw. With the new ones the first wait is thirty days, the tick finds roughly sixty left and arms again, and so on until the age is reached. With ExpireOn twenty minutes out there is one wait of twenty minutes, as today, and the tick then disposes the session.

Small remainders need some care. The timer works in whole milliseconds and may fire a touch early by the watch's measure. If 0.4 milliseconds were left and the fraction were dropped, the timer would be armed with zero and could spin through several ticks, so I round the remainder up to the next millisecond. A value already in the past gives a negative remainder, which is clamped to zero just as the current code does, and the tick then finds the age already passed and disposes at once.

After disposal I do not want to invent a new policy for ExpireOn. The setter still calls Change on the same timer, so whatever a disposed timer does with that call still reaches the caller. A tick that arrives after a direct Dispose sees Disposing set and returns before it touches the timer, so it cannot fail on a thread pool thread. The descriptive comments also have to say that a tick may arm the timer again, because they currently state that firing leads straight to Dispose.

Tests should pin down that an ExpireOn ninety days ahead, and DateTime.MaxValue, are accepted, read back unchanged and leave Disposing false. A past value should raise OnExpire exactly once, and so should a short one. Renewing from a short expiry to a longer one should keep the session alive past the first time and end it after the second. The exact race is hard to force from outside, so a loop that renews right around the due time, asserting that no successful renewal is followed by an early OnExpire, is probably the most practical guard.

@@ -1,12 +1,15 @@
 /*
  * Represents a user's session, holding its credentials, client address, user agent, claims and
- * tags, plus a one-shot expiry timer. Setting ExpireOn arms the timer, and when it fires it calls
- * Dispose. Dispose can also be called directly, and it raises OnExpire and then drops the
- * credentials. A lock together with the Disposing flag lets those steps run only once, even when
- * the timer and a caller both reach Dispose.
+ * tags, plus an expiry timer. Setting ExpireOn records when the session ends and arms the timer.
+ * When the timer fires, the session is disposed only if that moment has been reached; otherwise the
+ * timer is armed again for the time that is left. Dispose can also be called directly, and it raises
+ * OnExpire and then drops the credentials. A lock together with the Disposing flag lets those steps
+ * run only once, even when the timer and a caller both reach Dispose. The same lock keeps a change
+ * of ExpireOn and a timer tick from overlapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Claims;
 using System.Threading;
 using ProfileUnity.Public.Interfaces.Security.Credentials;
@@ -24,6 +27,16 @@
         private readonly Timer _timer;
         private DateTime _expireOn;
         private readonly object _lock = new object();
+
+        // Timer.Change rejects a wait of 50 days or more, so a longer one is split into steps.
+        private static readonly TimeSpan MaxTimerWait = TimeSpan.FromDays(30);
+
+        // Measures the age of the session. Unlike DateTime.Now it is not affected by changes to the
+        // system clock or by daylight saving time.
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+
+        // The age at which the session expires, worked out each time ExpireOn is set.
+        private TimeSpan _expireAtAge;
 
         /// <summary>
         /// userAgent is the only argument not checked for null. The timer is created unarmed, so
@@ -47,7 +60,7 @@
             (
                 o =>
                 {
-                    Dispose();
+                    OnTimerTick();
                 }
             );
         }
@@ -75,6 +88,44 @@
             }
         }
 
+        /// <summary>
+        /// A tick does not by itself mean that the session is over: ExpireOn may have been moved
+        /// after the tick was queued, or the tick may only end one step of a long wait.
+        /// </summary>
+        private void OnTimerTick()
+        {
+            lock (_lock)
+            {
+                if (Disposing) return;
+
+                if (_age.Elapsed < _expireAtAge)
+                {
+                    ArmTimer();
+                    return;
+                }
+
+                // This thread already owns the lock, so Dispose can take it again.
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the time left, or for MaxTimerWait if that is shorter. Call it only
+        /// while holding the lock.
+        /// </summary>
+        private void ArmTimer()
+        {
+            var wait = _expireAtAge - _age.Elapsed;
+
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            if (wait > MaxTimerWait) wait = MaxTimerWait;
+
+            // Rounded up, since the timer drops fractions of a millisecond and would tick too early.
+            wait = TimeSpan.FromMilliseconds(Math.Ceiling(wait.TotalMilliseconds));
+            // A period of zero makes the timer fire once.
+            _timer.Change(wait, TimeSpan.Zero);
+        }
+
         public IEnumerable<Claim> Claims { get; set; }
 
         public ICredentials Credentials { get; internal set; }
@@ -82,18 +133,22 @@
         /// <summary>
         /// Reads DateTime.MinValue until first assigned, since the constructor never sets it. Each
         /// set re-arms the same timer and replaces the earlier due time: setting it to now plus 20
-        /// minutes and then to now plus 30 minutes moves expiry to the later time.
+        /// minutes and then to now plus 30 minutes moves expiry to the later time. Any later time is
+        /// accepted, up to DateTime.MaxValue. Setting it waits while the session is being disposed.
         /// </summary>
         public DateTime ExpireOn
         {
             get { return _expireOn; }
             set
             {
-                _expireOn = value;
-                // Uses local time, so ExpireOn is expected to be in local time. A period of zero
-                // makes the timer fire once; an ExpireOn already in the past fires it at once.
-                var dueTime = _expireOn - DateTime.Now;
-                _timer.Change(dueTime < TimeSpan.Zero ? TimeSpan.Zero : dueTime, TimeSpan.Zero);
+                lock (_lock)
+                {
+                    _expireOn = value;
+                    // Uses local time, so ExpireOn is expected to be in local time. An ExpireOn
+                    // already in the past fires the timer at once.
+                    _expireAtAge = _age.Elapsed + (_expireOn - DateTime.Now);
+                    ArmTimer();
+                }
             }
         }
 
